To know whether an examination item can be offered in outpatient or inpatient care, callers must combine the active flag with a negated hidden flag themselves, and the field comments never say which way the hidden flags point. Let the item answer directly for each setting, leaving the stored columns unchanged.

The model holds three separate booleans: is_active, clinic_hiden and inhouse_hiden. Whether an item can be offered in a setting depends on two of them, and they point in opposite directions: is_active is positive, the other two are negative. The comments on the hidden flags only say 门诊设置 and 住院设置, so someone reading the documentation could easily take true to mean enabled. Code that checks only the hidden flag would also let inactive items through.

The defaults make this easy to get wrong. A freshly constructed item has all three flags false, so !clinic_hiden gives true even though the item is inactive. With the new members, is_clinic_available() and is_inhouse_available() both return false for that item. With is_active true, clinic_hiden true and inhouse_hiden false, the clinic answer is false and the inpatient answer is true. I want the constructor summary to spell out this consequence of the defaults, and the two flag comments to state that true means hidden.

I choose methods over read-only properties on purpose. The class is a SqlSugar entity whose public properties stand for columns, so a computed property would need an ignore attribute, and it would probably also turn up as an extra field wherever the item is serialised. A method does neither, so the table mapping stays as it is. A single method taking a setting argument would need a new type or a bare boolean for just two cases, and two named methods read better at the call site. The misspelt flag names stay, because they match columns and other code probably relies on them.

The limit is that these methods work on loaded items. A SqlSugar query filter should keep comparing the columns, since I do not expect the library to translate a call to them into SQL. A test should cover the four combinations of is_active and the matching hidden flag for each setting, expecting true only when the item is active and not hidden. It should also confirm that hiding an item in one setting leaves the other answer alone.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Maps sty_items, keyed by the caller-supplied string item_no. trade_price is a
         /// non-nullable decimal and retail_price is nullable, so an item can have a cost price with
-        /// no retail price. The id, mode and flag fields default to 0 or false when unset.
+        /// no retail price. The id, mode and flag fields default to 0 or false when unset, so a
+        /// new item is hidden nowhere, yet available in neither setting until is_active is set.
         /// </summary>
         public Sty_items_Model() {}
 
@@ -64,12 +65,12 @@
         public int charge_mode {get;set;}
 
         /// <summary>
-        /// 门诊设置
+        /// 门诊设置 (true 表示在门诊隐藏)
         /// </summary>
         public bool clinic_hiden {get;set;}
 
         /// <summary>
-        /// 住院设置
+        /// 住院设置 (true 表示在住院隐藏)
         /// </summary>
         public bool inhouse_hiden {get;set;}
 
@@ -77,6 +78,22 @@
         /// 是否有效
         /// </summary>
         public bool is_active {get;set;}
+
+        /// <summary>
+        /// 门诊是否可用 (有效且未在门诊隐藏)
+        /// </summary>
+        public bool is_clinic_available()
+        {
+            return is_active && !clinic_hiden;
+        }
+
+        /// <summary>
+        /// 住院是否可用 (有效且未在住院隐藏)
+        /// </summary>
+        public bool is_inhouse_available()
+        {
+            return is_active && !inhouse_hiden;
+        }
 
         /// <summary>
         /// 最后调价日期
